Tidy up the conversation fetch. The success result is handed back twice, once to a caller that never looks at it. The selected conversation is also read from the view model several times within one fetch, so the thread requested can differ from the selection that is later restored. One fetch should use one selection throughout and record its success once. Results for an unchanged selection must stay the same.

GetConversationsInfo declares isSuccessful, passes it to GetConversation as an out argument and then does nothing with it. GetConversation has already stored the same value in m_isGetConversationSuccessful, so the out parameter is a second route for a result that needs only one. Anyone reading the caller has to work out that the local is dead, and may wonder whether a failure check was forgotten.

The selection has a similar problem with more substance. GetConversationsInfo copies m_viewModel.SelectedConversationItem into m_selectedConversationItem, and the comment there says the copy is written back later. GetConversation ignores the copy and goes to the view model again, once for the null test and once more for the message ID. The presenter starts this work through PopulateConversationViewAsync, so the selection can probably change while the fetch is running. Suppose the copy holds a conversation whose message ID is 50 and the selection moves to one with ID 60 before GetConversation reads it. Today the thread is requested for 60 while the item kept for writing back is 50. If the selection is cleared between the null test and the dereference, the fetch throws a NullReferenceException.

I make GetConversation use m_selectedConversationItem, which is assigned on the line just before the call. In the example above, both the request and the kept item then belong to 50. With a stable selection nothing changes: for itemId 42 and no selection, threadId is 42 before and after, and with message 50 selected it is 50 both ways. Starting threadId at itemId and overriding it only when there is a selection also removes the -1 placeholder, which no path ever sends. I considered passing the selection as a parameter, but the field is already this class's record of it, and a parameter would bring back a second route for the same value.

For the success flag I drop the out parameter and keep a local inside GetConversation. Handing the field straight to the service as its out argument would be shorter, but then a call that throws could already have overwritten the flag. With the local, the field is assigned only after the service returns, exactly as now, and a short comment records why. GetConversation is private, so the narrower signature reaches no other class. The service still receives the same case ID, item ID, thread ID and cap. A selected item whose Message is null still throws as it does today; I leave that alone because it is a separate question.

A test should pin down the thread ID sent to the service in both cases, with no selection and with one, and check that the flag takes the service's value whether that is true or false. The more interesting case replaces the view model's selection after the copy is taken and expects the request to follow the copy. That needs a way to substitute MiddleTierAccess.ConversationsService, and whether one exists still has to be checked.

@@ -52,13 +52,12 @@
 
         public void GetConversationsInfo(int caseId,long itemId)
         {
-            bool isSuccessful = false;
             m_normalisedSubject = GetNormalisedSubject(caseId, itemId);
             m_isConversationAnalysisComplete = IsAcquisitionAndAnalysisComplete(caseId);
-            // This snapshot of the selection is written back to the view model in
-            // LoadConversationView.
+            // One snapshot of the selection serves the whole fetch. GetConversation takes the
+            // thread anchor from it, and LoadConversationView writes it back to the view model.
             m_selectedConversationItem = m_viewModel.SelectedConversationItem;
-            m_conversations = GetConversation(caseId, itemId, out isSuccessful);
+            m_conversations = GetConversation(caseId, itemId);
             
             // Example with the cap at 1000: a result of 1000 items may be cut short, so the number
             // of root messages is fetched separately. A result of 999 items skips that query.
@@ -193,28 +192,21 @@
         }
 
         /// <summary>
-        /// The thread anchor is the item itself when no conversation is selected, and otherwise the
-        /// selected conversation's message. The item ID is passed either way, along with the item
-        /// cap.
-        /// </summary>
-        private ObservableCollection<ConversationItemsEntity> GetConversation(int caseId, long itemId, out bool isSuccessful)
-        {
-            ObservableCollection<ConversationItemsEntity> conversationItems = null;
-            long threadId = -1;
-            
-            //get conversation items
-            if (Object.ReferenceEquals(m_viewModel.SelectedConversationItem, null))
-            {
-                threadId = itemId;
-            }
-            else
-            {
-                threadId = m_viewModel.SelectedConversationItem.Message.DiscoveredItemID;
-            }
-
-            conversationItems = MiddleTierAccess.ConversationsService.GetConversations(caseId, itemId, threadId, NUMBEROF_MAX_ITEMS, out isSuccessful);
-            // Stored here as well as in the out parameter so that LoadConversationView can publish
-            // it later.
+        /// The thread anchor is the item itself when the selection snapshot is null, and otherwise
+        /// the snapshot's message. The item ID is passed either way, along with the item cap.
+        /// </summary>
+        private ObservableCollection<ConversationItemsEntity> GetConversation(int caseId, long itemId)
+        {
+            long threadId = itemId;
+
+            if (!Object.ReferenceEquals(m_selectedConversationItem, null))
+            {
+                threadId = m_selectedConversationItem.Message.DiscoveredItemID;
+            }
+
+            bool isSuccessful;
+            ObservableCollection<ConversationItemsEntity> conversationItems = MiddleTierAccess.ConversationsService.GetConversations(caseId, itemId, threadId, NUMBEROF_MAX_ITEMS, out isSuccessful);
+            // Stored only after the service returns, so a call that throws does not touch the field.
             m_isGetConversationSuccessful = isSuccessful;
             return conversationItems;
         }
